The kinship marking lights up every line at once. With four or eight lines on a dense tree, it is hard to follow just one of them, such as the mother's father's line, and the only existing choices are whether lines and blood are shown at all. Let the marking be narrowed to a single line and widened again, at once and without recounting the tree. The home person and their descendants stay marked throughout. The choice should survive ordinary tree edits, but lapse when the home person or the number of lines changes. Without a choice, everything looks as it does today.

Today `HomeMarks.Of` has one gate: if `IsOn` holds, it returns whatever `Lines.Of` says about the person, otherwise `HomeMark.None`. `IsOn` asks only whether there is a home person and whether `ShowLines` or `ShowBlood` is set. Nothing lets a viewer say "only this line", so a crowded tree shows every line or nothing. The bits needed to answer the narrower question are already on each mark, in `mark.Lines`, so this is a matter of filtering what is known and not of computing more.

That settles where the narrowing belongs. I could pass the chosen line into the computation, but then each click would cost a graph walk and a details read for an answer the published marks already hold. I could also leave it to whoever draws, but then drawing, family marks and tooltips would each need the same rule. `Of` is the point the person lookup goes through, and `Describe(Guid)` builds on it, so filtering there keeps the drawing and the words in agreement.

The marks are published as immutable values, and I want to keep that. The focus therefore becomes a property of `HomeMarks` with a private init accessor, and `FocusedOn` returns a new instance with the same lines, switches, colours and names. The constructor keeps its signature. The main view model copies `Current` into its own property on `Changed`, so a new instance is also the shape it handles best.

On the service, `FocusOn` takes a nullable line, with null meaning every line again. It asks `Current` for a focused copy and publishes only if it gets a different instance. Choosing the line that is already in focus returns the same marks and raises nothing, which avoids a pointless redraw.

The rule for who stays marked needs some care. A person is in focus when the line's bit is set in their mark. The home person and the descendants stay regardless: the lines all meet in the home person and continue together below, so dropping them would cut the path off at the point it leads to. A partner whose mark carries no line does go unmarked, which seems right, since nothing ties that partner to the chosen line.

Take four lines and a blood relative whose mark has lines 0b0001. Today `Of` returns that mark, and with no focus it still does. With focus on line 2 the test is 0b0001 & 0b0100, which is zero, so the result is `HomeMark.None` and `Describe` returns null for that person. A relative on 0b0101 gives 0b0100, which is nonzero, so the mark comes back whole, still carrying both lines. I deliberately do not strip the other bit: the person really is on both lines, and a tooltip that hid one of them would be wrong.

The harder question is what happens when new marks arrive. `Show` at present simply replaces `Current`, so a focus kept only on the marks would vanish after every edit to the tree. Holding it in a service field instead invites a race: a click on old marks could land while a computation with a different line count is still running, and index 1 means the mother's side with two lines but the father's mother with four. So `Show` carries the focus over from the marks being replaced, and only when the home person and the line count are the same in both. Otherwise the new marks start with every line visible. The assignment and the event move into `Publish`, shared by both routes.

An index that makes no sense is treated as no focus. `FocusedOn` accepts a line only when `IsOn` holds and the index lies from zero up to but not including `LineCount`; the lifted comparisons also send null down the same path. Since empty marks have no home, they can never hold a focus, so switching the marking off and on again starts with every line. I think that is acceptable for a passing view choice, and it is also why I do not store it among the kinship settings.

Some comments need to follow. `Describe` says it returns null when nothing is marked or the person is not connected, and now there is a third reason. The family summary speaks of neither member being connected, where "marked" is now the accurate word. The family mark itself probably needs no new code, as long as it obtains its members' marks through `Of`. `FocusLine` is public so that a legend can show which line is chosen; wiring a control to it is separate work.

A test should pin the two relatives above, the home person and a descendant under a focus that does not match their bits, and the return to all marks on null. On the service it should check that a recount with the same home and line count keeps the focus, that a changed line count drops it, and that repeating the same choice raises `Changed` only once.

@@ -16,7 +16,8 @@
 /// what to call them. Computed off the UI thread behind the open tree and recomputed when the tree or
 /// the home person changes, or when asked to after a settings change, then published as immutable
 /// <see cref="HomeMarks"/> values. Published marks carry what they were asked to show, and a
-/// superseded computation is never published.
+/// superseded computation is never published. Narrowing the marks to one line needs no computation: it
+/// is a different view of the marks already published.
 /// </summary>
 public sealed class HomeLinesService
 {
@@ -61,6 +62,18 @@
 
     /// <summary>Settings changed; recompute against the same tree and home.</summary>
     public void Refresh() => Compute(TimeSpan.Zero);
+
+    /// <summary>
+    /// Narrows the marks to one line, or widens them to every line again with null. Call on the UI
+    /// thread. The focus lasts until the home person or the line count changes.
+    /// </summary>
+    public void FocusOn(int? line)
+    {
+        var focused = Current.FocusedOn(line);
+        // The same marks come back when the focus is already there; nothing to redraw then.
+        if (!ReferenceEquals(focused, Current))
+            Publish(focused);
+    }
 
     // --- computation --------------------------------------------------------
 
@@ -133,6 +146,15 @@
 
     private void Show(HomeMarks marks)
     {
+        // A recount after an edit keeps the line in focus. With another home or another line count
+        // the same index means a different ancestor, so the focus lapses.
+        var sameLines = marks.Lines.HomeId == Current.Lines.HomeId
+            && marks.Lines.LineCount == Current.Lines.LineCount;
+        Publish(sameLines ? marks.FocusedOn(Current.FocusLine) : marks);
+    }
+
+    private void Publish(HomeMarks marks)
+    {
         Current = marks;
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -174,8 +196,38 @@
     /// <summary>True when anything is being marked at all.</summary>
     public bool IsOn => Lines.HomeId is not null && (ShowLines || ShowBlood);
 
-    /// <summary>Where the person stands in terms of the home person, with the lines.</summary>
-    public HomeMark Of(Guid personId) => IsOn ? Lines.Of(personId) : HomeMark.None;
+    /// <summary>The one line the marks are narrowed to, or null when every line is marked.</summary>
+    public int? FocusLine { get; private init; }
+
+    /// <summary>
+    /// The same marks narrowed to one line. Null, or an index that is no line here, gives every line.
+    /// </summary>
+    public HomeMarks FocusedOn(int? line)
+    {
+        var focus = IsOn && line >= 0 && line < Lines.LineCount ? line : null;
+        return focus == FocusLine
+            ? this
+            : new HomeMarks(Lines, ShowLines, ShowBlood, Colors, _names) { FocusLine = focus };
+    }
+
+    /// <summary>
+    /// Where the person stands in terms of the home person, with the lines. A person outside the line
+    /// in focus is not marked; one inside it keeps the whole mark, other lines included.
+    /// </summary>
+    public HomeMark Of(Guid personId)
+    {
+        if (!IsOn)
+            return HomeMark.None;
+        var mark = Lines.Of(personId);
+        return InFocus(mark) ? mark : HomeMark.None;
+    }
+
+    // Every line meets in the home person and runs on through the descendants, so those stay marked
+    // whichever line is in focus.
+    private bool InFocus(HomeMark mark) =>
+        FocusLine is not { } line
+        || mark.Kinship is Kinship.Home or Kinship.Descendant
+        || (mark.Lines & (1 << line)) != 0;
 
     /// <summary>
     /// The home person's full name, or null when it is not known.
@@ -225,7 +277,7 @@
     }
 
     /// <summary>
-    /// The mark for a family from its two members: nothing when neither is connected, the closest
+    /// The mark for a family from its two members: nothing when neither is marked, the closest
     /// of the two otherwise - which is what makes the whole family light up as one - with the lines
     /// of the blood-related members where there are any.
     /// </summary>
@@ -263,7 +315,8 @@
     };
 
     /// <summary>
-    /// In words, for tooltips. Null when nothing is marked or the person is not connected.
+    /// In words, for tooltips. Null when nothing is marked, or the person is not connected or is
+    /// outside the line in focus.
     /// </summary>
     public string? Describe(Guid personId) => IsOn ? Describe(Of(personId)) : null;
 
